The online leaderboard tests only cover paging forward and a single "my best" jump from the middle of the board. Nothing checks paging backward, whether both paging buttons switch on again after returning from the last page, or where "my best" lands when the player holds rank 1, where a window starting five ranks above would begin before the board does. A short board's paging buttons are not checked either. These are the boundaries where paging code usually breaks, so they need covering. The rival set-up and the submit-then-open sequence should also stop being copied into each new test.

The leaderboard section has two tests today. The first puts two rivals and the player on the CampaignEasy board, opens the online board and checks the title, names and scores of three rows. The second seeds 24 rivals in a loop, submits 835 for Ann, pages forward twice, checks that the third page holds five rows with forward disabled, and then clicks myBest and expects "12 - 21" for rank 17. Between them they cover the first page with back disabled, forward paging, the end of the board and one myBest jump from the middle.

Several boundaries are left open. No test clicks backTen, so the path back from a later page is not exercised at all. No test checks that backTen turns on once the board has left the first page, or that forwardTen turns on again after stepping back from the last page. The myBest jump is checked only where the window fits comfortably: rank 17 gives a page starting at 12, five ranks above. For rank 1 the same rule would start the page at rank -4. The screen probably clamps this to the first page, but no test holds it to that. In the first test, three rows fit on one page, yet nothing checks that both paging buttons are off there.

I want to add these cases without copying the set-up a third and fourth time. The paging test runs the same sequence every new case needs: the 24-rival loop, Stats.InitHighScores, ScoreScreen.SetHighScore for Ann, Engine.Run(5) for the upload, then OpenOnlineScores. The ordering matters, because the first test's comment says the entries are set before InitHighScores so that it sees them. I'll split this into two small static helpers next to OpenOnlineScores. Rivals(count) seeds Rival1 to RivalN with the same ids (100 + i) and scores (1000 - 10 * i) the loop uses now. SubmitAndOpen(score) runs InitHighScores, submits Ann's score, waits five frames and returns the opened screen. The existing paging test then calls these two helpers instead of its own lines. Its comment about 24 rivals, 990 down to 760, and Ann at rank 17 of 25 still holds.

I keep the two helpers separate rather than folding the rival count into one call. The first test seeds its own two rivals with hand-picked ids and names, Rival at 300 and Ace at 700, and does not fit the numbered pattern. A future test may also want rivals set first and something else done before submitting. I leave that first test's set-up as it is and only sharpen its checks.

For the first test the new checks are simple. After the existing row assertions I check that both screen.backTen.controlIsEnabled and screen.forwardTen.controlIsEnabled are false. The paging test already expects backTen off on the first page and forwardTen off on a page with only five rows, so a board of three rows should have both off. A screen that leaves forward enabled on a board shorter than a page would now fail.

The first new test covers backward paging. It uses the same 25 entries with Ann at rank 17, pages forward twice to the last page, then clicks backTen once and waits ten frames. The title should end with "11 - 20" and the names should start with "Rival11\n", as they do on the way forward in the existing test. Both buttons should now be enabled: back because this is not the first page, forward because ranks 21 to 25 lie ahead. A second backTen click should return the title to exactly "Online Easy\n1 - 10". The names should start with "Rival1\nRival2\n" and backTen should be off again. That pins down the down-stepping arithmetic and shows that forward's disabled state from the last page does not stick.

The second new test covers myBest at the top. Ann submits 1500, above the best rival's 990, so she is rank 1 of 25 and the first page's names should start with "Player\nRival1\n". The existing test already shows that the player's own row reads Player. After one forwardTen click the names should start with "Rival10\n", because rank 11 is the tenth rival once Ann is first. Clicking myBest should then give exactly "Online Easy\n1 - 10", with the names starting "Player\n" and backTen disabled.

For the same rule, here are the values under the two inputs. With Ann at 835 the rank is 17 and the window starts five above, giving "12 - 21", which the existing assertion expects. With Ann at 1500 the rank is 1, so the same offset gives a start of -4. An unclamped implementation would probably show "-4 - 5" or a page of empty rows. The new test expects "1 - 10".

I compare the full title string "Online Easy\n1 - 10" rather than using EndsWith. "1 - 10" is not a suffix of "11 - 20" or "21 - 30", so EndsWith would be safe here. The exact form, though, also rules out a wrong board heading and matches the first test's style.

I considered a matching test for myBest at the bottom of the board, with Ann last at rank 25. There the rule gives 20 to 29 on a board that ends at 25, and nothing in the present assertions says whether the screen clamps that window or shows a short page. The top edge has one clear right answer, since nothing comes before rank 1, so I cover only that one.

Each new test ends with Assert.Empty(Engine.Exceptions), as the others in the section do, so a paging step that throws is caught even when the text happens to look right. Each waits ten frames after every click, the same as the existing paging test, so the entries have time to arrive.

No production code changes, and no existing assertion is loosened. The paging test's assertions are untouched and it only calls the helpers instead of inlining the same calls. Its seeded entries, the submitted 835 and the five-frame wait stay identical, so what it checks stays identical. The helpers sit with the other statics near OpenOnlineScores, in the same doc-comment and tab style.

The achievement and skull tests are outside this work and stay as they are. The one shared dependency is StartGame, which the new tests call the same way the leaderboard tests already do.

@@ -228,6 +228,9 @@
 			// name passed to SetHighScore.
 			Assert.Equal("Ace\nPlayer\nRival\n", screen.names.Text);
 			Assert.Equal("700\n500\n300\n", screen.scores.Text);
+			// Three rows fit on one page, so neither paging button leads anywhere.
+			Assert.False(screen.backTen.controlIsEnabled);
+			Assert.False(screen.forwardTen.controlIsEnabled);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -237,12 +240,8 @@
 			StartGame();
 			// 24 rivals scoring 990 down to 760 in steps of 10. Ann's 835 falls between Rival16
 			// (840) and Rival17 (830), so her rank is 17 of 25.
-			for (int i = 1; i <= 24; i++)
-				SteamUserStats.StandInSetEntry("CampaignEasy", (ulong)(100 + i), "Rival" + i, 1000 - 10 * i);
-			Stats.InitHighScores();
-			ScoreScreen.SetHighScore("CampaignEasy", "Ann", 835);
-			Engine.Run(5);
-			HighScore screen = OpenOnlineScores();
+			Rivals(24);
+			HighScore screen = SubmitAndOpen(835);
 
 			Assert.StartsWith("Rival1\nRival2\n", screen.names.Text);
 			// On the first page there is nothing to go back to.
@@ -263,6 +262,55 @@
 			Engine.Run(10);
 			// From rank 17 the expected page is 12 - 21.
 			Assert.EndsWith("12 - 21", screen.title.Text);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheOnlineBoardPagesBackToTheFirstPage()
+		{
+			StartGame();
+			// The same 25 entries as above, with Ann at rank 17.
+			Rivals(24);
+			HighScore screen = SubmitAndOpen(835);
+
+			screen.forwardTen.Click();
+			Engine.Run(10);
+			screen.forwardTen.Click();
+			Engine.Run(10);
+			screen.backTen.Click();
+			Engine.Run(10);
+			// Back from the last page lands on 11 - 20 again, where both directions are open.
+			Assert.EndsWith("11 - 20", screen.title.Text);
+			Assert.StartsWith("Rival11\n", screen.names.Text);
+			Assert.True(screen.backTen.controlIsEnabled);
+			Assert.True(screen.forwardTen.controlIsEnabled);
+			screen.backTen.Click();
+			Engine.Run(10);
+			Assert.Equal("Online Easy\n1 - 10", screen.title.Text);
+			Assert.StartsWith("Rival1\nRival2\n", screen.names.Text);
+			Assert.False(screen.backTen.controlIsEnabled);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void MyBestAtTheTopOfTheBoardStaysOnTheFirstPage()
+		{
+			StartGame();
+			// Ann's 1500 beats every rival, so her rank is 1 of 25.
+			Rivals(24);
+			HighScore screen = SubmitAndOpen(1500);
+
+			Assert.StartsWith("Player\nRival1\n", screen.names.Text);
+			screen.forwardTen.Click();
+			Engine.Run(10);
+			Assert.StartsWith("Rival10\n", screen.names.Text);
+			screen.myBest.Click();
+			Engine.Run(10);
+			// Five ranks above rank 1 lie before the board's start, so the page is the first
+			// one rather than one beginning before rank 1.
+			Assert.Equal("Online Easy\n1 - 10", screen.title.Text);
+			Assert.StartsWith("Player\n", screen.names.Text);
+			Assert.False(screen.backTen.controlIsEnabled);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -466,6 +514,24 @@
 			return screen;
 		}
 
+		/// <summary>Count rivals on the CampaignEasy board, Rival1 to RivalN, scoring 990 down in steps of 10.</summary>
+		static void Rivals(int count)
+		{
+			for (int i = 1; i <= count; i++)
+				SteamUserStats.StandInSetEntry("CampaignEasy", (ulong)(100 + i), "Rival" + i, 1000 - 10 * i);
+		}
+
+		/// <summary>Ann's score submitted to CampaignEasy after the rivals are in, with the online board then opened.</summary>
+		static HighScore SubmitAndOpen(int score)
+		{
+			// InitHighScores comes after the entries are set so that it sees them.
+			Stats.InitHighScores();
+			ScoreScreen.SetHighScore("CampaignEasy", "Ann", score);
+			// A few frames let the upload finish.
+			Engine.Run(5);
+			return OpenOnlineScores();
+		}
+
 		static bool SteamAchieved(OrganTrailAchievement achievement)
 		{
 			bool achieved;
